A parcel status can only be set for one surface at a time. Someone who sets the status of many parcels for a year has to repeat the call. If one entry turns out to be invalid, the earlier ones are already saved and announced, and the later ones are never checked.

Callers should be able to hand over several statuses together. Nothing may be saved unless all of them are valid, and a single validation error should cover every failing entry. Results come back in the order given. Setting a single status must behave as it does today.

SetStatus takes one ParcelStatusHeaderInfo, maps it to a ParcelStatusInfo, validates it, looks up the current record and goes on to save. Validation is tied to that one input: Validate receives a single status, builds a fresh ValidationResult and throws when it is not valid. For one parcel this is the right order, since nothing is written before the rules have passed. The guarantee only reaches as far as one call, though, and a status is the sort of thing people set for a whole group of parcels in a given year.

Take three headers for 2024: surfaces P1 and P2 with a harvester, and P3, a calreRex surface without one. The comment above the validation call says a harvester must be present in that case. A caller looping over SetStatus today gets P1 saved and its notification published, then P2 the same, and then a DataValidationException for P3. The user sees an error while two of the three statuses have already changed. With the new method the exception comes before the first lookup, so no status is saved and no notification goes out.

The order of failures matters as well. If P1 and P3 both lack a harvester, the loop today stops at P1 and says nothing about P3, so the user corrects one entry only to run into the next. Validate already passes a ValidationResult into the validator and throws once at the end, so the natural extension is to run all statuses against the same result. The exception then carries the failures of P1 and P3 together. This relies on the validator adding to the result it is given, which its signature and the existing remark about collected failures make very likely.

I split the work into two phases inside a new SetStatuses: map and validate everything, then save each entry in turn. The lookup reads the header while validation and saving use the mapped status, so I keep the two side by side as pairs instead of mapping a second time. The remainder of the present method, from the lookup onwards, becomes a private Save for one entry. Its parameters keep the names header and status, so the code after the lookup needs no change.

The obvious alternative is to leave this class alone and let the service loop with its own validation pass. That would duplicate the rule that validation precedes the lookup, and each entry would be validated twice. I also considered holding back the notifications until all saves are done. I prefer to keep each one directly after its save, because the file header describes it that way, and if a later save breaks for technical reasons the records already written have still been announced.

SetStatus stays public with the same signature and simply passes its one header through, returning the first result. The service that awaits worker.SetStatus(status) and stores the result compiles as before and gets the same mapping, validation, lookup and save for its entry. An exception still surfaces from the same awaited call. An empty collection gives an empty list, provided a fresh ValidationResult counts as valid, which it probably does.

Two entries may name the same surface and year. Since saving is sequential and each entry does its own lookup just before it is written, the second one should find the record of the first and update it, so the later entry wins and two notifications are published. That depends on the query seeing what was just saved through the same dal, which still has to be checked. The same goes for any transaction around the saves: I promise only that invalid input writes nothing, not that a database failure halfway is rolled back. The method summary says as much.

Tests should pin down that one invalid entry among valid ones leads to no save and no publish, and that two invalid entries appear in one exception. They should also cover that results follow the input order, that a repeated surface and year ends as one record holding the later status, and that SetStatus with one header still returns its saved status. It is also worth checking whether the failure texts tell parcels apart, because one exception can now speak for several.

@@ -4,6 +4,8 @@
  * status, and the input is either given a new identifier or mapped over the found entity before a
  * single create-or-update save. Each save publishes a ParcelStatusUpdatedNotification built from
  * the saved entity.
+ * Several statuses can be set in one call. All of them are validated before the first one is saved,
+ * so an invalid entry leaves every record untouched.
  */
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
 using CalreRex.Data.Entities.Model;
@@ -17,6 +19,7 @@
 using Id.Common.Validation;
 using BriroDor.Base;
 using Id.Security.Base;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalreRex.Info.Business.HarvestFollowUp.Advancement;
@@ -34,10 +37,33 @@
 
     public async Task<ParcelStatusInfo> SetStatus(ParcelStatusHeaderInfo header)
     {
-        var status = MapperFacade.Map<ParcelStatusHeaderInfo, ParcelStatusInfo>(header);
+        var results = await SetStatuses(new[] { header });
+        return results[0];
+    }
+
+    /// <summary>
+    /// Sets several statuses and returns the saved ones in the order of the input. Nothing is saved
+    /// when any entry is invalid. Entries are saved one after the other, so when two of them target
+    /// the same record the later one wins. A failing save does not undo the saves before it.
+    /// </summary>
+    public async Task<IReadOnlyList<ParcelStatusInfo>> SetStatuses(IEnumerable<ParcelStatusHeaderInfo> headers)
+    {
+        var entries = headers
+            .Select(header => (Header: header, Status: MapperFacade.Map<ParcelStatusHeaderInfo, ParcelStatusInfo>(header)))
+            .ToList();
         // Validation runs before the lookup, so the lookup can rely on exactly one surface
         // identifier being set and, for a calreRex surface, on a harvester being present.
-        await Validate(status);
+        await Validate(entries.Select(entry => entry.Status));
+        var results = new List<ParcelStatusInfo>(entries.Count);
+        foreach (var entry in entries)
+        {
+            results.Add(await Save(entry.Header, entry.Status));
+        }
+        return results;
+    }
+
+    private async Task<ParcelStatusInfo> Save(ParcelStatusHeaderInfo header, ParcelStatusInfo status)
+    {
         var currentStatus = await GetCurrentStatus(header);
         var manager = ManagerFactory.GetManager<IParcelStatusManager>();
         pmcueta pmcueta;
@@ -87,14 +113,17 @@
     }
 
     /// <summary>
-    /// Throws a DataValidationException holding all collected failures when any rule fails, before
-    /// anything is saved or published.
+    /// Throws one DataValidationException holding the collected failures of all statuses when any
+    /// rule fails, before anything is saved or published.
     /// </summary>
-    private async Task Validate(ParcelStatusInfo status)
+    private async Task Validate(IEnumerable<ParcelStatusInfo> statuses)
     {
         var validator = new ParcelStatusValidator(dal);
         var result = new ValidationResult();
-        await validator.Validate(status, result);
+        foreach (var status in statuses)
+        {
+            await validator.Validate(status, result);
+        }
         if(!result.IsValid)
         {
             throw new Id.Common.Validation.DataValidationException(result);
